The object service tests can only build a plain portal uid in one step. Any case that needs an Extension or NickName has to create the uid, keep it in a local variable and then modify it. As a result those cases are thin: no test shows that a document's icon really comes from its extension, what happens when both parameters are present, or whether a uid's extension gives the same viewer format as the bare extension. Make it possible to state uid parameters where the uid is built, and cover these cases. Every existing check must stay.

The Uid helper takes an adapter, an id and a type, fixes the environment to Env1, and returns whatever PortalUID.getPortalUID gives. That suits the many cases where only those three values matter. It has no way to express a uid parameter, though, and three of the services tested here read them: the icon service and the viewer service look at Extension, and the name model looks at NickName.

The tests work around this by hand. The icon test declares a document variable, calls addParameter("Extension", "pdf") on it and then passes it on. The name test does the same twice, once for NickName and once for Extension, and the viewer test does it for cgr. Each such case costs two statements and a name before the assertion starts, and a tuple assertion, which is the usual form here, cannot build such a uid inline at all.

The cost shows in what is not checked. The icon test proves that a Document with Extension pdf gives pdf.gif, but it has no counterpart without the parameter. If the service took pdf from the id a.pdf instead, that assertion would still pass. A control with an id that carries no suffix closes that gap, so I use D-1 with and without the Extension.

I let Uid accept trailing name and value pairs. A params array of tuples keeps every three-argument call compiling as it stands, because such a call simply passes an empty array and the loop over it does nothing. The calls that need a parameter then read as one expression, for example Uid("PDM", "docs/D-1", "Document", ("Extension", "pdf")).

An optional extension argument would be shorter still, but it would serve only half the need, since NickName is set on a uid in the same way. Two optional strings would invite mixing them up at the call site, where a bare "pdf" does not say which one it is. Pairs name the parameter where it is used, and they also let a case control the order in which parameters are added, which one of the new name checks relies on.

The helper modifies the uid it receives from getPortalUID, so I want to be sure that this does not leak into other cases. The name test already answers that: it adds NickName Wheel to a uid for lib/P-1, then builds a second uid from the same three values and expects P-1, not Wheel. Two calls with equal arguments therefore do not share parameters, and the helper can add to its own uid safely.

Take the document in the name test as a concrete input. Today Uid("PDM", "docs/D-1", "Document") returns a uid without parameters, and a separate addParameter call has to follow before getObjectName is expected to give D-1. With the pairs, the single expression yields a uid with the same parameter, and the expected name is still D-1. The check keeps its meaning and loses only the scaffolding.

For icons, the existing pdf.gif check stays with its id a.pdf. Beside it, D-1 with Extension pdf expects pdf.gif, and plain D-1 expects icons/small/I_PPRDefault.gif. The same D-1 with NickName pdf also expects the default, which shows that the service reads the parameter by name and does not just take any value it finds. These three differ in the parameter alone, so a failure points straight at it.

One more icon case uses Extension Gear, which the settings map to an icon file that is not installed. The type Gear already falls back to the default icon under Files, and I expect the extension route to do the same, since returning a path to a missing file would leave a broken image in a list. I infer that from the type route, so this is the icon case to look at first if an expectation turns out wrong.

The name test already compares four results in one tuple: NickName gives Wheel, a slashed id gives P-1, an empty id gives Part number, and P-1 without a slash gives an empty string. NickName is only tried against the slashed id. I add it to the empty id and to the bare P-1, where the expected names become Rim and Hub. The comment there says that a NickName wins, and these cases hold it to that for the other two shapes of id.

Then there is the uid with both parameters. With NickName Drawing and Extension pdf on docs/D-1, I expect Drawing, whichever was added first. Extension alone leaves the name at D-1, so it should have no say once a NickName is present. Checking both orders matters because a lookup that only examined the first or the last parameter would pass one of them and fail the other.

For viewer formats, the string calls already fix the answers: catpart is native while pdf and step are not, model runs on Unix, and step has the OS All and no description. I build Document uids with Extension CATPart, pdf, step and model and expect exactly these answers from the uid calls. The two ways of asking should agree, and so far only cgr is asked through an Extension.

Two viewer cases pin how the parameter and the type relate. A uid of type CATPart without parameters gives CATIA V5 part. With Extension cgr I expect CATIA graphical representation, so the parameter goes first, and with NickName cgr the type still decides. I also ask for Extension CGR in capitals, because the lookup accepts catpart in lower case while CATPart as a type also resolves, so it probably ignores case here too.

Nothing outside these tests is affected: Uid is private, and no service is touched. The opening comment says what Uid varies, so it has to mention parameters as well, or it becomes misleading. The new expectations rest on what the neighbouring assertions and comments already state, and they still have to be confirmed by running the tests. Where one fails, the service's handling of that parameter deserves a look before the expectation is changed.

@@ -3,7 +3,8 @@
  * extensions and adapter lists, plus the result-set kit and the engine controller. Most tests
  * build a Platform with adapter declarations and resource files, then check service results
  * against them. Uid fixes the environment to Env1, so each call varies only the adapter, id and
- * type. Row and Column serve the result-set test: Row makes a rank, date and name row, and Column
+ * type, plus any uid parameters such as Extension or NickName, given as name and value pairs.
+ * Row and Column serve the result-set test: Row makes a rank, date and name row, and Column
  * rewinds the set and joins one column's string values.
  */
 using System;
@@ -27,7 +28,16 @@
 {
 	public class ObjectServicesTests
 	{
-		private static PortalUID Uid(string adapter, string id, string type) { return PortalUID.getPortalUID(adapter, "Env1", id, type); }
+		/// <summary>
+		/// parameters are name and value pairs, added to the uid in the order given. A call without
+		/// any makes a plain uid.
+		/// </summary>
+		private static PortalUID Uid(string adapter, string id, string type, params (string Name, string Value)[] parameters)
+		{
+			PortalUID uid = PortalUID.getPortalUID(adapter, "Env1", id, type);
+			foreach ((string name, string value) in parameters) uid.addParameter(name, value);
+			return uid;
+		}
 
 		[Fact]
 		public void IconsComeFromTheAdapterModelAndTheInstalledFiles()
@@ -54,9 +64,21 @@
 			// pdf.gif.
 			Assert.Equal("pdf.gif", PPRObjectIconServices.getIconName(p.Session, Uid("Files", "a.pdf", "pdf")));
 			Assert.Equal("icons/small/I_PPRDefault.gif", PPRObjectIconServices.getIconName(p.Session, Uid("PDM", "a.pdf", "pdf")));
-			PortalUID document = Uid("PDM", "a.pdf", "Document");
-			document.addParameter("Extension", "pdf");
-			Assert.Equal("pdf.gif", PPRObjectIconServices.getIconName(p.Session, document));
+			Assert.Equal("pdf.gif", PPRObjectIconServices.getIconName(p.Session, Uid("PDM", "a.pdf", "Document", ("Extension", "pdf"))));
+			// The id D-1 has no suffix, so only the Extension parameter can lead to pdf.gif.
+			// Without it the same document gets the default icon.
+			Assert.Equal("pdf.gif", PPRObjectIconServices.getIconName(p.Session, Uid("PDM", "D-1", "Document", ("Extension", "pdf"))));
+			Assert.Equal("icons/small/I_PPRDefault.gif", PPRObjectIconServices.getIconName(p.Session, Uid("PDM", "D-1", "Document")));
+			// The parameter is read by its name: pdf as a NickName does not choose an icon, and a
+			// NickName next to the Extension does not get in its way.
+			Assert.Equal("icons/small/I_PPRDefault.gif", PPRObjectIconServices.getIconName(p.Session,
+				Uid("PDM", "D-1", "Document", ("NickName", "pdf"))));
+			Assert.Equal("pdf.gif", PPRObjectIconServices.getIconName(p.Session,
+				Uid("PDM", "D-1", "Document", ("NickName", "Drawing"), ("Extension", "pdf"))));
+			// The settings map Gear to missing.gif, which is not installed, so an Extension of
+			// Gear ends at the default icon as well.
+			Assert.Equal("icons/small/I_PPRDefault.gif", PPRObjectIconServices.getIconName(p.Session,
+				Uid("PDM", "D-1", "Document", ("Extension", "Gear"))));
 			// Called directly with size argument 0, the model returns the normal-size file,
 			// whereas the service above returned the small one.
 			Assert.Equal("icons/normal/I_Part.gif", new PPRObjectIconModelImpl().getIconName(p.Session, Uid("PDM", "P-1", "Part"), 0));
@@ -69,18 +91,22 @@
 		public void NamesComeFromTheUidAndTheAdapterCatalog()
 		{
 			using Platform p = new Platform().Adapter("PDM", "PDMCatalog", "").Resource("msgcatalog/PDMCatalog.CATNls", "Type.Part = \"Part number\";");
-			PortalUID named = Uid("PDM", "lib/P-1", "Part");
-			named.addParameter("NickName", "Wheel");
+			PortalUID named = Uid("PDM", "lib/P-1", "Part", ("NickName", "Wheel"));
 			PPRObjectNameModelImpl names = new PPRObjectNameModelImpl();
 			// A NickName parameter wins. Otherwise "lib/P-1" gives the part after the slash, an
 			// empty id gives the catalog type name, and an id with no slash gives an empty string.
 			Assert.Equal(("Wheel", "P-1", "Part number", ""), (names.getObjectName(p.Session, named), names.getObjectName(p.Session, Uid("PDM", "lib/P-1", "Part")),
 				names.getObjectName(p.Session, Uid("PDM", "", "Part")), names.getObjectName(p.Session, Uid("PDM", "P-1", "Part"))));
-			PortalUID document = Uid("PDM", "docs/D-1", "Document");
-			document.addParameter("Extension", "pdf");
+			// The NickName also wins where the id alone gives the type name or an empty string.
+			Assert.Equal(("Rim", "Hub"), (names.getObjectName(p.Session, Uid("PDM", "", "Part", ("NickName", "Rim"))),
+				names.getObjectName(p.Session, Uid("PDM", "P-1", "Part", ("NickName", "Hub")))));
 			// With an Extension parameter, the name is still the part of the id after the slash,
 			// "D-1".
-			Assert.Equal("D-1", names.getObjectName(p.Session, document));
+			Assert.Equal("D-1", names.getObjectName(p.Session, Uid("PDM", "docs/D-1", "Document", ("Extension", "pdf"))));
+			// With both parameters the NickName is the name, whichever of the two was added first.
+			PortalUID nickNameFirst = Uid("PDM", "docs/D-1", "Document", ("NickName", "Drawing"), ("Extension", "pdf"));
+			PortalUID extensionFirst = Uid("PDM", "docs/D-1", "Document", ("Extension", "pdf"), ("NickName", "Drawing"));
+			Assert.Equal(("Drawing", "Drawing"), (names.getObjectName(p.Session, nickNameFirst), names.getObjectName(p.Session, extensionFirst)));
 			// Type names come from "Type.<type>" keys in the adapter's catalog. Bolt has no such
 			// key, so its type string is returned unchanged.
 			Assert.Equal(("Part number", "Bolt"), (PPRObjectNameServices.getTypeName(p.Session, Uid("PDM", "x", "Part")), PPRObjectNameServices.getTypeName(p.Session, Uid("PDM", "x", "Bolt"))));
@@ -140,8 +166,7 @@
 			Assert.Equal((true, false, true, false), (PPRViewerServices.is3DExtension(p.Session, "catpart"), PPRViewerServices.is2DExtension(p.Session, "CATPart"),
 				PPRViewerServices.isOpenExtension(p.Session, "pdf"), PPRViewerServices.isOpenExtension(p.Session, null)));
 
-			PortalUID cgr = Uid("Files", "a.cgr", "Document");
-			cgr.addParameter("Extension", "cgr");
+			PortalUID cgr = Uid("Files", "a.cgr", "Document", ("Extension", "cgr"));
 			Assert.Equal((true, false, false), (PPRViewerServices.isViewerFormatNative(p.Session, "catpart"), PPRViewerServices.isViewerFormatNative(p.Session, "pdf"),
 				PPRViewerServices.isViewerFormatNative(p.Session, "step")));
 			// The cgr uid is resolved through its Extension parameter, which gives the native
@@ -152,6 +177,26 @@
 			// the OS "All" but a null description.
 			Assert.Equal(("Unix", "All", "CATIA V5 part", null), (PPRViewerServices.getViewerFormatOS(p.Session, "model"), PPRViewerServices.getViewerFormatOS(p.Session, "step"),
 				PPRViewerServices.getViewerFormatInfo(p.Session, Uid("PDM", "x", "CATPart")), PPRViewerServices.getViewerFormatInfo(p.Session, "step")));
+			// A Document uid gives the same answers through its Extension parameter as the bare
+			// extension gives above.
+			PortalUID part = Uid("Files", "a.CATPart", "Document", ("Extension", "CATPart"));
+			PortalUID pdf = Uid("Files", "a.pdf", "Document", ("Extension", "pdf"));
+			PortalUID step = Uid("Files", "a.step", "Document", ("Extension", "step"));
+			PortalUID model = Uid("Files", "a.model", "Document", ("Extension", "model"));
+			Assert.Equal((true, false, false), (PPRViewerServices.isViewerFormatNative(p.Session, part),
+				PPRViewerServices.isViewerFormatNative(p.Session, pdf), PPRViewerServices.isViewerFormatNative(p.Session, step)));
+			Assert.Equal(("Unix", "All", "CATIA V5 part", null), (PPRViewerServices.getViewerFormatOS(p.Session, model),
+				PPRViewerServices.getViewerFormatOS(p.Session, step), PPRViewerServices.getViewerFormatInfo(p.Session, part),
+				PPRViewerServices.getViewerFormatInfo(p.Session, step)));
+			// The case of the Extension parameter does not matter.
+			PortalUID upperCase = Uid("Files", "a.CGR", "Document", ("Extension", "CGR"));
+			Assert.Equal((true, "CATIA graphical representation"), (PPRViewerServices.isViewerFormatNative(p.Session, upperCase),
+				PPRViewerServices.getViewerFormatInfo(p.Session, upperCase)));
+			// The Extension parameter goes before the type CATPart, while a NickName of cgr leaves
+			// the type in charge.
+			Assert.Equal(("CATIA graphical representation", "CATIA V5 part"), (
+				PPRViewerServices.getViewerFormatInfo(p.Session, Uid("PDM", "x", "CATPart", ("Extension", "cgr"))),
+				PPRViewerServices.getViewerFormatInfo(p.Session, Uid("PDM", "x", "CATPart", ("NickName", "cgr")))));
 			// Format types are bit flags. A value that combines the 3D and assembly bits still
 			// counts as 3D.
 			Assert.True(PPRViewerServices.isViewerFormatType3D(PPRViewerServices.FORMAT_TYPE_3D | PPRViewerServices.FORMAT_TYPE_ASM));
